The attention screen for a new account leaves no trace in the device log. If its parent fragment cannot host a toolbar title, if the header, description or button text arrives empty, or if the move to the loyalty rollout options stops halfway, nothing from this screen says which happened. Log whether it was created fresh or from saved state, an unsuitable parent by type, empty texts, and the start, risky state and completion of the move. Keep the user's texts and navigation parameters out of the log, and leave behaviour and exceptions unchanged.

This screen has few moving parts, but several can go wrong quietly. It casts its parent to IToolbarContainer, copies texts from the view model into views, and on OpenCardRolloutCommand clears the parent's back stack and commits a replacement. None of these steps writes anything to the log. When somebody sees a blank screen, or an OK button that seems to do nothing, the device log has no line that narrows it down to one of those steps.

The move to the rollout options is where diagnostics matter most. GoToRegister calls PopBackStack and then commits with CommitAllowingStateLoss, and the two treat saved state differently. The platform's fragment manager refuses a pop once state has been saved, with an IllegalStateException, while the commit tolerates that situation. So the lenient commit does not protect the method: with saved state, the pop fails first and the replacement is never built. How the subscription made through SafeSubscribe handles an exception from its handler still has to be checked, so I do not want to rely on it to report this.

I therefore want three signals in that method. An information line at the start gives the number of back stack entries about to be cleared. A warning appears when the manager reports that its state is saved. A debug line after the commit says the replacement is queued. A start line without the final one means that something between them threw. I say queued rather than shown because CommitAllowingStateLoss only schedules the transaction, and a message claiming the new screen is visible would promise too much.

Wrapping the sequence in a try block that logs and rethrows is the obvious alternative. It would report the exception, but it would indent the whole sequence for information the start and end lines already give, and it could still not see a failure when the transaction later runs. Skipping the pop when state is saved would be a change of behaviour rather than a diagnostic, so the warning only describes the risk and the calls proceed as before.

Take a parent manager with three entries and no saved state. Today the method pops, replaces and commits in silence. With the new lines, the log reads "Opening the rollout card options, back stack entries to clear: 3", followed by "Rollout card options queued as the replacement". With the same three entries and saved state, today's only sign is whatever becomes of the exception. Afterwards the start line and the warning are both written before PopBackStack is reached, and the queued line is absent.

The parent cast deserves its own message. The present comment already admits that it throws for a parent that is not an IToolbarContainer, but depending on the runtime the exception text may not name the types involved. I hold the parent in a local, log its type name if it does not fit, and then perform the same cast, so the same InvalidCastException still leaves the method. For a parent of a type called HostFragment without that interface, the line is "Parent HostFragment is not an IToolbarContainer". An "as" conversion with a guard would hide the misconfiguration, which is the opposite of what I am after.

For the texts, I check what the header, description and button actually hold after assignment, through one small helper that takes the view and the name of the view model property. An empty Description gives "Description is empty, so its view shows nothing", and a filled one gives no output. The toolbar title stays outside this check: it belongs to the container, and whether it can be read back there would have to be checked first.

Privacy shapes the wording. The texts and the SignUpViewModel parameter can probably carry account details, so messages contain only property names, a type name and a count, and the comment on the tag states that rule for whoever adds the next message. In OnCreate I log before the base call, so that the fresh or recreated line exists even if something in the base class fails. The Log alias follows the aliases already in the file and keeps the name unambiguous among the imported namespaces.

A test on a device or emulator should pin down that the cast still throws for an unsuitable parent after the error is logged, and that an empty text warns while a filled one does not. It should also check that the queued line appears only when the pop and commit calls have both returned. It is worth asserting too that no message contains a header or description value, since that is the rule most easily broken later.

@@ -24,11 +24,18 @@
 using EBind;
 using AndroidXFragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
+using Log = Android.Util.Log;
 
 namespace Lanmerio.Android.Authorization;
 
 internal class AttentionNewAccountFragment : BaseFragment<AttentionNewAccountViewModel>
 {
+    /// <summary>
+    /// Tag of all log messages of this screen. The messages must not contain the screen's texts or
+    /// the contents of navigation parameters, because those can hold the user's account data.
+    /// </summary>
+    private const string LogTag = "AttentionNewAccount";
+
     protected override int LayoutId => Resource.Layout.attention_new_account;
     
     /// <summary>
@@ -43,6 +50,9 @@
 
     public override void OnCreate(Bundle savedInstanceState)
     {
+        // Logged before the base call, so the message is there even if the base class fails.
+        Log.Debug(LogTag, savedInstanceState == null ? "Creating a fresh screen" : "Recreating from saved state");
+
         base.OnCreate(savedInstanceState);
         
         ViewModel.OpenCardRolloutCommand.SafeSubscribe(GoToRegister, this);
@@ -52,8 +62,14 @@
     {
         base.OnViewCreated(view, savedInstanceState);
         
-        // Cast throws if the parent fragment is not an IToolbarContainer.
-        var toolbarContainerFragment = (IToolbarContainer)RequireParentFragment();
+        var parentFragment = RequireParentFragment();
+        if (parentFragment is not IToolbarContainer)
+        {
+            Log.Error(LogTag, $"Parent {parentFragment.GetType().Name} is not an {nameof(IToolbarContainer)}");
+        }
+
+        // Cast throws if the parent fragment is not an IToolbarContainer; the log above names its type.
+        var toolbarContainerFragment = (IToolbarContainer)parentFragment;
         
         var header = view.FindViewById<TextView>(Resource.Id.header);
         var description = view.FindViewById<TextView>(Resource.Id.description);
@@ -64,6 +80,10 @@
         description.Text = ViewModel.Description;
         okButton.Text = ViewModel.ButtonTitle;
 
+        WarnIfTextMissing(header, nameof(ViewModel.Header));
+        WarnIfTextMissing(description, nameof(ViewModel.Description));
+        WarnIfTextMissing(okButton, nameof(ViewModel.ButtonTitle));
+
         var bindings = new EBinding
         {
             { okButton, nameof(Button.Click), ViewModel.OkClicked }
@@ -72,8 +92,29 @@
         bindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
+    /// <summary>
+    /// Logs the name of a view model text that left its view empty, never the text itself.
+    /// </summary>
+    private static void WarnIfTextMissing(TextView textView, string textName)
+    {
+        if (string.IsNullOrEmpty(textView.Text))
+        {
+            Log.Warn(LogTag, $"{textName} is empty, so its view shows nothing");
+        }
+    }
+
     private void GoToRegister(SignUpViewModel.Parameter parameter)
     {
+        Log.Info(
+            LogTag,
+            $"Opening the rollout card options, back stack entries to clear: {ParentFragmentManager.BackStackEntryCount}");
+
+        if (ParentFragmentManager.IsStateSaved)
+        {
+            // The commit below tolerates saved state, but PopBackStack does not and throws.
+            Log.Warn(LogTag, "Parent state is already saved, clearing the back stack is expected to fail");
+        }
+
         // Same clear-then-replace sequence as in AttachToEmailFragment, except that AddToBackStack
         // records this replacement, so back in the parent manager can reverse it.
         ParentFragmentManager.PopBackStack(null, (int)FragmentManager.PopBackStackInclusive);
@@ -81,5 +122,8 @@
             .Replace<LoyaltyRolloutCardOptionsFragment>(this, parameter.ToNavBundle())
             .AddToBackStack(null)
             .CommitAllowingStateLoss();
+
+        // The commit is only scheduled here, so this does not yet mean that the new screen is shown.
+        Log.Debug(LogTag, "Rollout card options queued as the replacement");
     }
 }
